The template parser spells out the rules for taking a token apart twice: once where tokens are scanned and once where embedded expressions are resolved. Both places find the '|' that parts name from value, decide when a value counts as missing, and work out where the text resumes after the closing character. The two copies are worded differently, so a fix to one can easily miss the other and make the two passes disagree about the same template. Have each rule stated once and used by both passes, with every template still giving exactly the result it gives today.

Two methods here take a token apart, and they do it with the same three steps. NextToken looks for a '|' from tokenStart and falls back to the closing index when there is none or when it lies past the closer. It then cuts out whatever sits between the two, and moves position past the closer. ResolveArguments does the same with p and q in place of tokenStart and position. The arithmetic matches, but the shape of the code does not, and it takes a careful side-by-side reading to see that the rules are really identical.

That matters because these are rules about the template syntax, not incidental bookkeeping. An empty value, as in "{abc|}", becomes null and not an empty string, and a closer on the last character becomes -1 and not an index one past the end. If someone changes one of those decisions in the scanning pass only, the expression pass keeps the old reading, and the same template text means two things depending on which method reaches it.

I want one private method that takes the start and the closing index, stores the value part in tokenValue and returns the index where the name stops. I call it SplitToken. Both callers already write tokenValue and both go on to use the separator index: NextToken compares it with tokenStart + 1, and ResolveArguments passes it to ExpressionParser as the end of the expression. One method that yields both results fits what they need.

The alternative is a pair of pure functions, one for the separator and one for the value. That avoids the side effect, but each caller would then have to make two calls in the right order with matching arguments, which is a smaller copy of the same repetition. The class already passes token state through fields, so storing the value there is in keeping with it. I state the side effect in the summary, and I keep the remark in ResolveArguments that the field is overwritten, because there the write is easy to overlook.

The end-of-text rule gets its own method, GetSpliceEnd. NextToken writes it as an if and else that either sets position to -1 or increments it, while ResolveArguments writes it as a conditional expression inside the InsertText call. Both mean the same: one past the closer, or -1 when the closer is the final character. I leave it out of SplitToken because it has nothing to do with names and values, and because ResolveArguments needs it only after the expression has been evaluated and formatted.

Raw mode needs the most care. Today NextToken puts '\u0001' in front of a non-empty value in one branch, and in the other it produces '\u0001' + "" for an empty one. Once SplitToken has run, a missing value is null, and a single '\u0001' + tokenValue covers both cases, since C# string concatenation treats a null operand as an empty string. The outcome is still a non-null string of one character. I put a short comment there, because otherwise a reader may take the null for an oversight and add a check. The prefix stays in NextToken, as ResolveArguments never applies it.

Take "{abc|xyz}" with tokenStart 0 and position 8. The '|' is at 4, so the present lines take three characters from index 5 and set tokenValue to "xyz"; 8 is the last index, so position becomes -1. With the new lines SplitToken(0, 8) returns 4 and stores "xyz", and GetSpliceEnd(8) returns -1. For "{abc|}y" position is 5 and the separator is again 4. Since 5 is not greater than 5, the value is null outside raw mode and "\u0001" inside it, and position moves to 6. The new lines give the same on every count.

On the expression side, suppose p is 0, the '|' is at 6 and q is 9. The present lines take two characters from index 7 as the format and leave 6 as the end of the expression. SplitToken(0, 9) does the same. If the text has twelve characters, InsertText receives 10 as its end; if it has ten, it receives -1. GetSpliceEnd(9) gives those two answers as well.

Nothing changes for callers. The chart and layer classes loop on ParseDirective, read GetTokenValue and call ResolveArguments, and those signatures stay as they are. Both new methods are private. The order of work in ResolveArguments also holds: tokenValue is set before the expression is evaluated, and the end index is computed only when InsertText is called.

A test should pin the boundaries rather than the plain case. I would cover a token with no '|', one with a '|' directly before the closer, one whose only '|' lies after the closer, and one that closes on the last character. Each is worth running through both passes, plus an empty value in raw mode, where the result has to be the single '\u0001' and not null.

@@ -101,6 +101,20 @@
             }
             return p;
         }
+        /// <summary>
+        /// Splits the token that closes at end: stores the part after its '|' in tokenValue, or null
+        /// when that part is missing or empty, and returns the index where the name part stops.
+        /// </summary>
+        private int SplitToken(int start, int end)
+        {
+            int p = MathUtil.IndexOf(text, '|', start);
+            if (p == -1 || p > end)
+            {
+                p = end;
+            }
+            tokenValue = (end > p + 1) ? text.Substring(p + 1, end - (p + 1)) : null;
+            return p;
+        }
         private string NextToken()
         {
             if (position == -1)
@@ -183,36 +197,16 @@
 
             // A '|' inside the token splits name from value; e.g. "{abc|xyz}" yields name "abc"
             // and tokenValue "xyz", while "{abc}" yields a null tokenValue.
-            int score = MathUtil.IndexOf(text, '|', tokenStart);
-            if (score == -1 || score > position)
-            {
-                score = position;
-            }
-
-            if (position > score + 1)
-            {
-                tokenValue = text.Substring(score + 1, position - (score + 1));
-
-                if (rawMode)
-                {
-                    tokenValue = '\u0001' + tokenValue;
-                }
-            }
-            else
-            {
-                tokenValue = (rawMode) ? '\u0001' + "" : null;
+            int score = SplitToken(tokenStart, position);
+            if (rawMode)
+            {
+                // A null value concatenates as "", so a raw token's value is never null.
+                tokenValue = '\u0001' + tokenValue;
             }
 
             // If the closer is the final character, position becomes -1 and ReplaceRemainder
             // truncates the text instead of splicing.
-            if (position >= text.Length - 1)
-            {
-                position = -1;
-            }
-            else
-            {
-                ++position;
-            }
+            position = GetSpliceEnd(position);
 
             if (score > tokenStart + 1)
             {
@@ -346,21 +340,9 @@
                     {
                         break;
                     }
-                    int score = MathUtil.IndexOf(text, '|', p);
-                    if (score == -1 || score > q)
-                    {
-                        score = q;
-                    }
-                    if (q > score + 1)
-                    {
-                        // Overwrites the field that NextToken also sets, so GetTokenValue
-                        // afterwards returns the last expression's format value.
-                        tokenValue = text.Substring(score + 1, q - (score + 1));
-                    }
-                    else
-                    {
-                        tokenValue = null;
-                    }
+                    // Overwrites the field that NextToken also sets, so GetTokenValue
+                    // afterwards returns the last expression's format value.
+                    int score = SplitToken(p, q);
                     double index1 = new ExpressionParser(text, p + 2, score).Evaluate();
 
                     string modValue = formatProvider.Format(tokenValue, index1);
@@ -368,7 +350,7 @@
                     // Resumes the search just after the inserted text; when '}' was the last
                     // character, InsertText truncates the text and returns -1, which ends the
                     // loop.
-                    p = InsertText(modValue, p, (q >= text.Length - 1) ? -1 : q + 1);
+                    p = InsertText(modValue, p, GetSpliceEnd(q));
                     if (p < 0)
                     {
                         break;
@@ -376,6 +358,13 @@
                 }
             }
             return text;
+        }
+        /// <summary>
+        /// Returns the index just past the closing character at closer, or -1 when it ends the text.
+        /// </summary>
+        private int GetSpliceEnd(int closer)
+        {
+            return (closer >= text.Length - 1) ? -1 : closer + 1;
         }
         internal void ReplaceRemainder(string value)
         {
